Reading or writing a header or footer section's picture asks the parent for its type again and again just to work out the left, center and right flags for the native call. A primary footer costs seven reads of HeaderFooterType for a single lookup, and a watermark search repeats that for many sections, including those with no picture. Make each picture read or write work out its position from the parent type only once. The flags passed to PageSetup must stay the same for every header and footer type, and nothing should change for callers.

GetPictureData and SetPictureData both build their native call from IsLeft(), IsCenter(), IsRight() and GetIndex(). Each of the three predicates answers its own question by going through this.HeaderFooter.HeaderFooterType, and each does so once per comparison. One picture access therefore walks the same property chain several times to learn a value that cannot usefully differ between the three answers.

The cost depends on the type, because the || chains stop at the first match. For FooterPrimary nothing matches: IsLeft reads the type twice, IsCenter reads it twice and IsRight reads it three times, so one GetPicture call is preceded by seven reads. HeaderFirst matches at once in IsLeft, fails twice in IsCenter and matches on the third comparison in IsRight, which makes six reads. HeaderPrimary and HeaderEven need five each. All of this happens before PageSetup does any work.

This path matters because it is multiplied. The search wrapper for header and footer watermarks returns section.Image, and SpreadsheetWatermarkableImage calls GetPictureData and SetPictureData on its section. A scan of a workbook probably touches every section of every sheet, and most of those sections probably have no picture, so the flags are worked out many times only to receive null. The saving per call is small, but it costs nothing in behaviour.

I want one method that reads the parent type once and yields all three flags together. GetPicturePosition does this with a single switch on HeaderFooterType and three out parameters. The two picture methods call it first and then pass the resulting locals to setup.GetPicture or setup.SetPicture, in the same argument order as today. The section index still comes from GetIndex(), which is only a cast of SectionType and has nothing to gain.

A smaller step would be to keep the three predicates and hand each of them the type as an argument. That also brings the reads down to one, but it keeps up to seven comparisons and leaves the meaning of each type spread over three methods. With the switch, each header or footer type that sets any flag has one case that states its whole combination, which is also easier to check against the summary comment above it.

The other obvious option is to compute the flags once per section and keep them in fields. I decide against it. The section collection creates its sections from a header/footer argument, and I would first have to check that the parent's type is already set at that moment and never changes later. If it were set afterwards, stored flags would silently address the wrong picture slot. Reading the type once per call removes the repetition without depending on that order.

Two inputs show that the result is the same. For a HeaderEven parent, the present predicates give false, true, true after five reads; the new switch sets isCenter and isRight in its HeaderEven case, so the call receives the same false, true, true after one read. For a FooterPrimary parent, the present code gives false, false, false after seven reads. The new method starts all three flags at false and no case matches, so the result is again all false after one read.

FooterPrimary deserves care because it has no case of its own, and a reader could take that for an omission. The same holds for any type value outside the ones the predicates compare against: today it simply yields three false flags and no exception. I therefore leave out a default that throws, since that would introduce a new failure in GetPictureData and SetPictureData. The summary comment states that FooterPrimary gives none, and I add a short remark at the switch that any other type keeps all flags false.

The summary also needs attention for another reason. It describes the combinations type by type but does not mention FooterEven, which sets only the center flag in the present code. Since the comment now sits above the one method that decides every combination, I list FooterEven there as well. The handling of a missing picture does not move: GetPictureData still returns null when pic is null and pic.Data otherwise, and SetPictureData still passes its value straight through, including null.

A test should pin the mapping rather than the speed. For each of the six header and footer types, it can write picture bytes through a section and check with PageSetup.GetPicture that they land under the expected flags: HeaderPrimary right only, HeaderEven center and right, HeaderFirst left and right, FooterPrimary none, FooterEven center only, FooterFirst left only. Reading the same section back should return the picture, and a section without one should still give null. Counting reads of HeaderFooterType would need a replaceable parent, which does not seem worth building for this.

@@ -179,13 +179,17 @@
         {
             // The three position flags come from the parent type and the index from SectionType; a
             // missing picture gives null.
-            var pic = setup.GetPicture(this.IsLeft(), this.IsCenter(), this.IsRight(), this.GetIndex());
+            bool isLeft, isCenter, isRight;
+            this.GetPicturePosition(out isLeft, out isCenter, out isRight);
+            var pic = setup.GetPicture(isLeft, isCenter, isRight, this.GetIndex());
             return pic == null ? null : pic.Data;
         }
 
         internal void SetPictureData(byte[] value)
         {
-            this.setup.SetPicture(this.IsLeft(), this.IsCenter(), this.IsRight(), this.GetIndex(), value);
+            bool isLeft, isCenter, isRight;
+            this.GetPicturePosition(out isLeft, out isCenter, out isRight);
+            this.setup.SetPicture(isLeft, isCenter, isRight, this.GetIndex(), value);
         }
 
         private int GetIndex() { return (int)this.SectionType; }
@@ -202,27 +206,39 @@
         }
 
         /// <summary>
-        /// The position flags follow the parent type, not SectionType: FooterFirst gives left only,
-        /// HeaderFirst gives left and right, HeaderEven gives center and right, HeaderPrimary gives
-        /// right only, and FooterPrimary gives none.
-        /// </summary>
-        private bool IsLeft()
-        {
-            return this.HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.HeaderFirst
-                || this.HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.FooterFirst;
-        }
-
-        private bool IsCenter()
-        {
-            return this.HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.HeaderEven
-                || this.HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.FooterEven;
-        }
-
-        private bool IsRight()
-        {
-            return this.HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.HeaderPrimary
-                || this.HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.HeaderEven
-                || this.HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.HeaderFirst;
+        /// Resolves all three position flags with a single read of the parent type, because every
+        /// picture read and write needs them together. The flags follow the parent type, not
+        /// SectionType: FooterFirst gives left only, FooterEven gives center only, HeaderFirst
+        /// gives left and right, HeaderEven gives center and right, HeaderPrimary gives right only,
+        /// and FooterPrimary gives none.
+        /// </summary>
+        private void GetPicturePosition(out bool isLeft, out bool isCenter, out bool isRight)
+        {
+            isLeft = false;
+            isCenter = false;
+            isRight = false;
+
+            // Any type without a case here, FooterPrimary included, keeps all flags false.
+            switch (this.HeaderFooter.HeaderFooterType)
+            {
+                case OfficeHeaderFooterType.HeaderPrimary:
+                    isRight = true;
+                    break;
+                case OfficeHeaderFooterType.HeaderEven:
+                    isCenter = true;
+                    isRight = true;
+                    break;
+                case OfficeHeaderFooterType.HeaderFirst:
+                    isLeft = true;
+                    isRight = true;
+                    break;
+                case OfficeHeaderFooterType.FooterEven:
+                    isCenter = true;
+                    break;
+                case OfficeHeaderFooterType.FooterFirst:
+                    isLeft = true;
+                    break;
+            }
         }
     }
 }
